On desktop builds the car steers from the keyboard's horizontal axis, but throttle, brake and reverse work only through the on-screen touch buttons. A desktop player has to steer with the keys while clicking and holding buttons with the mouse, which is awkward and makes the game hard to play without a touch screen. Desktop players should be able to drive fully from the keyboard: up accelerates, and down brakes while the car still rolls forward, then reverses once it has nearly stopped. Designers should be able to switch this off and tune the point where braking turns into reversing.

Update picks the steering source by platform. On Android and iPhone the steer angle is 15 times the tilt, and everywhere else it is 10 times Input.GetAxis("Horizontal"). Driving itself is decided in OnGUI. Holding the race RepeatButton sets speedFactor to 1 and not holding it sets 0, both only once Timer_Script.startRace is true. The brake RepeatButton sets rigidbody.drag to 4, and the reverse RepeatButton sets speedFactor to -1. No key or axis feeds any of these, so a desktop player can steer with the arrows but must press and hold screen buttons to move. That is the gap I want to close.

Reading the keyboard straight into speedFactor from Update does not work. The throttle block in OnGUI writes speedFactor = 0 whenever its button is not held, and OnGUI runs after Update in the same frame, so any keyboard value would be overwritten at once. Instead I want Update to record what the keyboard asks for in three private flags: keyboardThrottle, keyboardBrake and keyboardReverse. OnGUI then treats each flag as if the matching button were held. The existing gating stays as it is. Nothing acts before startRace, nothing acts while disableControls hides the controls during a pause, and the reverse check still comes after the throttle block, so -1 still overrides the 0.

OnGUI can run more than once per frame, but the flags only change in Update, so every OnGUI pass in a frame sees the same keyboard state. In each condition the GUI.RepeatButton call stays first and the flag is or-ed after it. The button is therefore always drawn and its press still counts. The brake and reverse conditions become (button || flag) && Timer_Script.startRace.

For the input I use Input.GetAxis("Vertical"), the natural partner of the horizontal axis the file already reads the same way. It sits in the non-mobile branch next to the steering, so tilt devices never pick up keyboard driving. The flags are cleared each frame in Update just before the platform check, so they are never stale on any platform or when the option is off. GetAxis ramps toward zero after a key is released, so I use a dead band of 0.1 on each side. This keeps a decaying axis from holding the throttle a moment longer than the player meant.

One down key handles both braking and reversing, as most racing games do. The choice depends on the average front wheel rpm, the same average that EngineRPM starts from. If it is above keyboardReverseRpm, down sets keyboardBrake. Otherwise it sets keyboardReverse. I expose keyboardReverseRpm and the keyboardDriving switch as public fields with defaults set in the constructor, as the file already does for EngineTorque and throttle. The defaults are true and 5. Holding down from speed brakes the car until the wheels nearly stop, then backs up, with no second key needed. I considered a separate brake key, but the file reads no keys or buttons today, and one axis is simpler to map and to test.

Two examples on desktop, with startRace true and no touch input. With Vertical at 1, OnGUI today takes the else branch and sets speedFactor to 0, so the next frame's motorTorque is 0. With the change, keyboardThrottle makes OnGUI set speedFactor to 1. The next frame then applies EngineTorque / GearRatio[CurrentGear] to each front wheel, about 139 for a ratio of 4.31. With Vertical at -1 and the front wheels at 200 and 240 rpm, the average is 220, which is above 5. OnGUI sets drag to 4 and speedFactor to 0. Once both wheels are down to about 3 rpm, the same key gives speedFactor -1.

Some edge cases. Before the race starts, the throttle branch writes nothing and the brake and reverse conditions stay false, just as with the buttons. With keyboardDriving false, the flags stay false and behaviour is exactly what it is today. The brake's drag still lasts only one frame at a time, because Update clears rigidbody.drag every frame. The rpm test assumes that forward rolling gives positive WheelCollider rpm. That is probably so, since EngineRPM and the shift thresholds assume the same thing.

The existing expectations should keep holding. Current tests check speedFactor values of 0 and -1 and steer angles from the horizontal axis. As long as the vertical axis reads 0 in those scenarios, every flag stays false and the old paths run unchanged. I still have to check that the test input setup returns 0 for an axis it has not been given.

New tests should pin four things. Vertical at 1 with startRace gives speedFactor 1. Vertical at -1 with rolling wheels gives drag 4 and speedFactor 0. Vertical at -1 with stopped wheels gives speedFactor -1. With keyboardDriving off, the axis has no effect.

The header comment says throttle, brake and reverse act only once startRace is set. That stays true, but the comment should now mention the keyboard path. I also note at the throttle block that the keyboard feeds it as well.

@@ -4,7 +4,8 @@
  * torque scaled by speedFactor and steers from device tilt on mobile or the horizontal axis
  * elsewhere. OnGUI draws a 1024x768 layout scaled to the screen, and its buttons set speedFactor,
  * drag, position and camera. Throttle, brake and reverse act only once Timer_Script.startRace is
- * set.
+ * set. On desktop the vertical axis can drive them too: up throttles, down brakes while the front
+ * wheels still roll forward and reverses once they have nearly stopped.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,18 @@
 	public float speedFactor;
 	public float throttle;
 	/// <summary>
+	/// Lets desktop players drive with the vertical axis. Down brakes while the average front
+	/// wheel rpm is above keyboardReverseRpm and reverses otherwise.
+	/// </summary>
+	public bool keyboardDriving;
+	public float keyboardReverseRpm;
+	/// <summary>
+	/// Set in Update from the keyboard and read in OnGUI as if the matching button were held.
+	/// </summary>
+	private bool keyboardThrottle;
+	private bool keyboardBrake;
+	private bool keyboardReverse;
+	/// <summary>
 	/// Derived from wheel rpm in Update; no separate engine simulation exists.
 	/// </summary>
 	private float EngineRPM;
@@ -53,6 +66,8 @@
 		MaxEngineRPM = 3000f;
 		MinEngineRPM = 1000f;
 		throttle = 10f;
+		keyboardDriving = true;
+		keyboardReverseRpm = 5f;
 	}
 	
 	public virtual void Start()
@@ -82,6 +97,10 @@
 		// speedFactor 0 gives no drive and -1 drives backwards.
 		FrontLeftWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
 		FrontRightWheel.motorTorque = EngineTorque / GearRatio[CurrentGear] * speedFactor;
+		// Cleared every frame so keyboard driving never sticks on mobile or when switched off.
+		keyboardThrottle = false;
+		keyboardBrake = false;
+		keyboardReverse = false;
 		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
 		{
 			FrontLeftWheel.steerAngle = 15 * Input.acceleration.x;
@@ -89,6 +108,22 @@
 		}else{
 			FrontLeftWheel.steerAngle = 10 * Input.GetAxis("Horizontal");
 			FrontRightWheel.steerAngle = 10 * Input.GetAxis("Horizontal");
+			if(keyboardDriving)
+			{
+				float vertical = Input.GetAxis("Vertical");
+				// The same average front wheel rpm that EngineRPM starts from.
+				float wheelRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2;
+				// Dead band so the axis decaying after release does not keep driving.
+				if(vertical > 0.1f)
+				{
+					keyboardThrottle = true;
+				}else if(vertical < -0.1f){
+					if(wheelRPM > keyboardReverseRpm)
+						keyboardBrake = true;
+					else
+						keyboardReverse = true;
+				}
+			}
 		}
 		// Speed in metres per second times 1.2, truncated.
 		speedoMeter = (int)(rigidbody.velocity.magnitude * 1.2f);
@@ -162,8 +197,8 @@
 		
 		if(!disableControls){
 	
-			// For throttling
-			if(GUI.RepeatButton(new Rect(870,555,175,225),string.Empty,raceButtonStyle))
+			// For throttling, from the button or the keyboard; the button is always drawn first.
+			if(GUI.RepeatButton(new Rect(870,555,175,225),string.Empty,raceButtonStyle) || keyboardThrottle)
 		    { 
 				if(Timer_Script.startRace)
 					speedFactor = 1;
@@ -173,13 +208,13 @@
 			}
 		
 			// For braking
-			if(GUI.RepeatButton(new Rect(12,535,225,225),string.Empty,brakeButtonStyle) && Timer_Script.startRace){
+			if((GUI.RepeatButton(new Rect(12,535,225,225),string.Empty,brakeButtonStyle) || keyboardBrake) && Timer_Script.startRace){
 				rigidbody.drag = 4;
 			}
 			
 			// Placed after the throttle block so -1 overrides the 0 set while throttle is not
 			// held.
-			if(GUI.RepeatButton(new Rect(274,692,234,64),string.Empty,reverseButtonStyle) && Timer_Script.startRace)
+			if((GUI.RepeatButton(new Rect(274,692,234,64),string.Empty,reverseButtonStyle) || keyboardReverse) && Timer_Script.startRace)
 		    { 
 		    	speedFactor = -1;
 		    }
